Setting up the map hooks can fail partway, for instance when one Minimap method cannot be patched after others already have been. The constructor then throws, but the guards applied so far stay in force with live delegates, and the caller gets no object through which to remove them. The map is left half changed. A failed setup should leave Minimap behaving as if no hooks had been installed, and the original failure should still reach the caller.

The constructor stores the three delegates in static fields and then runs InstallPointerGuards, InstallWorldReveal and InstallModeGuard in turn. Nothing surrounds those calls, so an exception from the second or third leaves behind whatever the earlier ones applied. Because the delegates are already set, the surviving prefixes are fully active. The installers probably patch one method at a time, so a failure inside the first can leave a partial set too.

The caller cannot repair this. DungeonGuide calls `_hooks?.Dispose()` and assigns `_hooks` from `new MapHooks(...)`; when the constructor throws, that assignment never happens. On a first start the field is presumably null, so a later `_hooks?.Dispose()` does nothing. The only object that knows about the patches is the one that was never handed out, so the constructor itself has to clean up.

Take a failure in InstallWorldReveal while the dungeon layer is active. Today s_dungeonLayer is set and returns true, so AllowPointer returns false and the guarded pointer handlers are skipped, although setup failed and the mode guard was never installed. With the new constructor, the catch calls Dispose, which clears the delegates and unpatches, and then rethrows. The handlers run as the game wrote them. When all three installers succeed, the delegates and patches end up exactly as they do now.

I prefer reusing Dispose to writing a separate rollback, because it already does both halves: UnpatchSelf removes what was applied under this Harmony id, and the three fields go back to null. Swallowing the exception would be worse, since the caller would hold a hooks object that only partly works. A bare `throw;` passes on the same exception. Assigning the delegates only after installation would make the leftovers inert but would still leave them attached to Minimap.

The order inside Dispose matters more once it serves as the rollback. At present UnpatchSelf runs first, so if it throws, the delegates survive and any remaining prefix keeps acting. Clearing the fields first closes that gap: with s_dungeonLayer and s_modifiedMapKey null, AllowPointer and AllowModeChange return true, and RevealWorld does nothing. If the removal does throw during a rollback, its exception replaces the installation one. I accept that, because the prefixes are harmless by then. The other edge is a second instance built while a first is alive. The id and the fields are shared, so a failed second one also takes down the first. DungeonGuide disposes the old hooks before building new ones, so this should not arise there, but the comment on the static fields should say it.

A test should make one installer fail after another has succeeded, then check that the constructor throws the same exception, that no prefix with the id `zip.dungeonguide.maps` remains on Minimap, and that pointer handlers run even when the first delegate returns true. A second case should confirm that a successful construction followed by Dispose still removes everything. How Harmony records a method whose own patching failed still has to be checked against the version in use.

@@ -15,20 +15,44 @@
 		const string SetMapModeMethod = "SetMapMode";
 		/// <summary>
 		/// These are static because Harmony prefixes are static methods; a second instance replaces
-		/// the first one's delegates.
+		/// the first one's delegates. Dispose and a failed constructor clear them whichever instance
+		/// set them, and remove every patch made under the shared Harmony id.
 		/// </summary>
 		static Func<bool> s_dungeonLayer;
 		static Action s_showWorld;
 		static Func<bool> s_modifiedMapKey;
 		readonly Harmony _harmony = new Harmony("zip.dungeonguide.maps");
-		public MapHooks(Func<bool> active, Action reveal, Func<bool> mapKey) { s_dungeonLayer = active; s_showWorld = reveal; s_modifiedMapKey = mapKey; InstallPointerGuards(); InstallWorldReveal(); InstallModeGuard(); }
+		/// <summary>
+		/// Installs every patch or none: if one fails, the patches already applied are removed and
+		/// the failure reaches the caller, who has no instance to dispose.
+		/// </summary>
+		public MapHooks(Func<bool> active, Action reveal, Func<bool> mapKey)
+		{
+			s_dungeonLayer = active; s_showWorld = reveal; s_modifiedMapKey = mapKey;
+			try
+			{
+				InstallPointerGuards(); InstallWorldReveal(); InstallModeGuard();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
 		/// <summary>
 		/// A false prefix return skips the original method; a null delegate lets it run.
 		/// </summary>
 		static bool AllowPointer() { return s_dungeonLayer == null || !s_dungeonLayer(); }
 		static void RevealWorld() { if (s_showWorld != null) s_showWorld(); }
 		static bool AllowModeChange() { return s_modifiedMapKey == null || !s_modifiedMapKey(); }
-		public void Dispose() { _harmony.UnpatchSelf(); s_dungeonLayer = null; s_showWorld = null; s_modifiedMapKey = null; }
+		/// <summary>
+		/// The delegates go first, so that a prefix left behind by a failed removal has no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			s_dungeonLayer = null; s_showWorld = null; s_modifiedMapKey = null;
+			_harmony.UnpatchSelf();
+		}
 		void InstallPointerGuards()
 		{
 			// Every method, public or not, whose name the policy selects gets the guard, overloads
